The text name of a skill or ship upgrade can only be had by joining a prefix and a number, which makes a new string on every lookup. Screens that look names up while drawing create needless garbage. Offer allocation-free lookup for known ids, with identical texts.

The comments on eSkill and eUpgrade define the name of each value as "tSkill" or "tUpgrade" followed by its number. Nothing beside the enums supplies that text, so code that wants it has to concatenate, and each concatenation makes a fresh string. Buttons hold these ids, for example an eSkill on a skill button, so the lookup probably sits in drawing code that runs often. How often it runs still has to be checked there.

Both enums are small and contiguous, from 0 to 27, so an array indexed by the value fits. I build each array once from Enum.GetValues, which returns the values in ascending order, so position and number agree, and a skill added at the end is picked up without a second list to maintain. A switch with 28 literals would avoid the start-up work but repeat every number by hand. Enum.ToString is no help, since it gives skill1 and not tSkill1. An extension method on each enum keeps the prefix next to the ids it belongs to.

For eSkill.skill1, concatenation gives "tSkill1" in a new string each time; TextName gives "tSkill1" as the same instance on every call. For a value outside the enum, such as (eUpgrade)28, concatenation gives "tUpgrade28". A bare array index would throw there, so I check the range and fall back to concatenation, which also covers negative ids. Only those unknown ids still allocate.

The enum members and their numbers stay as they are, so saved ids and existing casts are unaffected. Callers that concatenate keep working, but they gain nothing until they call TextName, and that switch is a follow-up in the drawing code. A test should compare TextName with the concatenated text for every value of both enums, check that two calls return the same reference, and cover -1 and 28.

@@ -250,7 +250,7 @@
 	task50
 }
 
-// Each value is a Player.upgrade id, and "tSkill" + (int)id is its name.
+// Each value is a Player.upgrade id, and TextName gives its name, "tSkill" + (int)id, without building it anew.
 public enum eSkill
 {
 	skill0, skill1, skill2, skill3, skill4, skill5, skill6, skill7, skill8, skill9,
@@ -258,12 +258,32 @@
 	skill20, skill21, skill22, skill23, skill24, skill25, skill26, skill27
 }
 
-// Each value is a ship upgrade id (Manifest.upgrade), and "tUpgrade" + (int)id is its name.
+public static class eSkillExtensions
+{
+	private static readonly string[] names = System.Array.ConvertAll((eSkill[])System.Enum.GetValues(typeof(eSkill)), id => "tSkill" + (int)id);
+
+	public static string TextName(this eSkill id)
+	{
+		return id >= 0 && (int)id < names.Length ? names[(int)id] : "tSkill" + (int)id;
+	}
+}
+
+// Each value is a ship upgrade id (Manifest.upgrade), and TextName gives its name, "tUpgrade" + (int)id, without building it anew.
 public enum eUpgrade
 {
 	upgrade0, upgrade1, upgrade2, upgrade3, upgrade4, upgrade5, upgrade6, upgrade7, upgrade8, upgrade9,
 	upgrade10, upgrade11, upgrade12, upgrade13, upgrade14, upgrade15, upgrade16, upgrade17, upgrade18, upgrade19,
 	upgrade20, upgrade21, upgrade22, upgrade23, upgrade24, upgrade25, upgrade26, upgrade27
+}
+
+public static class eUpgradeExtensions
+{
+	private static readonly string[] names = System.Array.ConvertAll((eUpgrade[])System.Enum.GetValues(typeof(eUpgrade)), id => "tUpgrade" + (int)id);
+
+	public static string TextName(this eUpgrade id)
+	{
+		return id >= 0 && (int)id < names.Length ? names[(int)id] : "tUpgrade" + (int)id;
+	}
 }
 
 // Ship upgrade ids: the two that arm a ship's bow and stern.
